When sending an outbound transfer, scanning a requisition whose lines all have an open transfer quantity of "0.00" opens the receive page, while tapping the same requisition reports nothing left to transfer. Scanning should give the same answer as tapping, so users are not led into a finished requisition.

For an outbound transfer, the question of whether a requisition still has something to send is answered in two places with two different conditions. The tap path rejects an _OpenTransferQty that is null, equal to "0", or starts with "0.00". The scan path rejects only null and "0". The comment above the scan condition even records the mismatch, and nothing there gives a reason for it. The cause is simply that the rule is written out twice and only one of the two has the zero-with-decimals case.

I could append the missing StartsWith test to the scan condition, but that leaves two copies free to drift apart again. I prefer to state the rule once, in a small private method that takes the Requisition, and have both paths ask it. I also consider parsing the quantity as a number. That would alter what tapping does today: "0.0" passes as open there and "0.004" counts as closed, and a numeric comparison with zero would flip both. The aim is for scanning to agree with tapping, so I keep the tap rule exactly as it stands.

Take a requisition whose only line has "0.00". Under the present lines a tap finds no open line, but a scan finds one and goes on to create a ReceivePage. With the shared rule both find none, and the scan drops to its else branch. A line with "2.00" is open on both paths before and after. With two lines, "0.00" and "3", the requisition stays open, since one open line is enough. Scanned values such as "0.004" also become closed, matching the tap.

Both call sites already check that Lines.Line is not null before asking, so the method can rely on that and its summary should say so. The scan comment describing the difference becomes false and has to be reworded. A test should pin null, "0", "0.00" and "2.00" through both paths, plus a mixed requisition, and expect the same outcome from each.

@@ -477,6 +477,16 @@
         }
 
         /// <summary>
+        /// Tells whether any line of an outbound transfer requisition still has quantity to send.
+        /// A line is closed when its _OpenTransferQty is null, "0" or starts with "0.00". The tap
+        /// and scan paths both use this rule; callers make sure that Lines.Line is not null.
+        /// </summary>
+        private static bool HasOpenTransferQty(Requisition req)
+        {
+            return req.Lines.Line.Any(x => x._OpenTransferQty != null && x._OpenTransferQty != "0" && !x._OpenTransferQty.StartsWith("0.00"));
+        }
+
+        /// <summary>
         /// Opens a ReceivePage for the tapped requisition only when the transaction's UDF check
         /// passes and at least one line is still open. What counts as open depends on the
         /// transaction and requisition type.
@@ -511,7 +521,7 @@
                 if (req.Lines.Line != null)
                 {
                     //Allow out bound transfer if any of the items has Open Transfer qty
-                    if (req.Lines.Line.Where(x => x._OpenTransferQty != null && x._OpenTransferQty != "0" && !x._OpenTransferQty.StartsWith("0.00")).Any())
+                    if (HasOpenTransferQty(req))
                     {
                         IsEnabled = false;
                         ReceivePage _receivePage = new ReceivePage(req);
@@ -722,9 +732,9 @@
                     }
                     else if (result_out.Lines.Line != null)
                     {
-                        // This scan path treats only null and "0" as closed transfer quantities,
-                        // so "0.00" counts as open here, while the tap path treats it as closed.
-                        if (result_out.Lines.Line.Where(x => x._OpenTransferQty != null && x._OpenTransferQty != "0").Any())
+                        // Uses the same open quantity rule for outbound transfers as the tap path,
+                        // so a requisition with only "0.00" left is closed here too.
+                        if (HasOpenTransferQty(result_out))
                         {
                             IsEnabled = false;
                             ReceivePage _receivePage = new ReceivePage(result_out);
